The floating name label handles missing setup badly. With no main camera in the scene, reading the camera throws a NullReferenceException every frame. The "target not found" checks never run, and the name is never written. A missing CanvasGroup fills the console with an identical "CanvasGroup not found" line every frame. No message says which label is broken. A missing text reference also throws instead of being reported.

Each setup problem should be reported clearly, once, and tied to the GameObject concerned. A missing camera should no longer stop the name from appearing.

Both `Update` and `Init` get the camera with `target = Camera.main.transform;` and then test `target == null`. `Camera.main` returns null when no enabled camera is tagged MainCamera, so `.transform` is read on a null reference and throws. The null test that follows can never fire in that case, and the "target not found" message can never appear. What appears instead is a NullReferenceException every frame from `Update`, plus one from the invoked `Init`.

The `Init` exception matters more than it looks. `Init` stops before it looks up the `Interactable` or calls `SetInteractableName`. So a scene that is only missing its camera tag also ends up with blank labels. The name has nothing to do with the camera. Only facing and fading need it, and `Update` already retries the camera lookup every frame, so `Init` has no reason to abort over it.

The CanvasGroup branch in `Update` has the opposite flaw: it reports correctly, but far too often. While the component is missing, `Update` logs "CanvasGroup not found" and returns on every frame, at about 60 identical lines a second at 60 fps. `Init` adds one more. None of these messages name the object, and none pass a context object, so in a scene full of interactables the console does not show which label lacks its group. Clicking the entry does not select it either.

`SetInteractableName` is public, and it writes `interactableName.text` without checking the field. An unassigned text reference therefore surfaces as a bare NullReferenceException instead of saying what is unassigned. Elsewhere in the program a panel is built in code by assigning `interactableName` from a freshly added TextMeshProUGUI. That path keeps working unchanged.

My plan is one small pair of helpers next to `SetInteractableName`. `ReportError` prefixes the message with the class name and `gameObject.name`, and passes `this` as the log context so the message points at the object. `ReportOnce` takes a `ref bool` flag and logs only the first time. Two new fields, `cameraErrorReported` and `groupErrorReported`, hold those flags. `Update` and `Init` share them, so a missing CanvasGroup is reported once in total, not once per method.

In `Update`, the camera is read into a local, and the method returns early with a one-time report if it is null. Otherwise `target` is set. On success `cameraErrorReported` goes back to false, so if the camera later disappears, that is reported again. `target == null` at the top still uses the engine's overloaded equality, which also catches a destroyed camera transform.

`Init` uses the same local-variable pattern. A missing camera is only reported, and the method goes on to the Interactable lookup and the name. The CanvasGroup check at the end of `Init` now reports once through the shared flag. The trailing `return` there is dropped because nothing follows it. A missing Interactable is logged once through `ReportError`, because `Init` runs once, and it still returns early as before.

I considered suppressing repeats by comparing the last message text. That is fragile and mixes the two conditions. Per-problem flags also let a recovered camera re-arm its report. I also considered moving the CanvasGroup lookup into `Awake`. But `Update` deliberately fetches lazily, and the header comment relies on that, so I keep the lookups where they are.

Here is an example. Take a scene without a MainCamera-tagged camera and a panel named "Name" under an interactable. Today the console fills with NullReferenceExceptions and the label text stays empty. After the change there is a single line: "InteractableUIPanel on 'Name': no enabled camera tagged MainCamera found; the label cannot face or fade toward the viewer". `Init` still writes the interactable's name. For a panel with a camera but no CanvasGroup, the old behaviour gives one "CanvasGroup not found" per frame plus one from `Init`. The new behaviour gives one line naming the GameObject and suggesting that a CanvasGroup be added.

Callers notice two differences. `SetInteractableName` with an unassigned text field now logs and returns instead of throwing. `Init` no longer aborts on a missing camera. The header comment gets a sentence about this. A test should pin down four things: a missing camera yields exactly one error and the name is still set; a missing CanvasGroup across many frames and `Init` yields exactly one error; a camera that appears and later disappears is reported twice; and `SetInteractableName` with a null field logs without throwing.

@@ -3,6 +3,8 @@
  * of the GameObject holding the parent Interactable into the text, and every frame Update turns
  * the label toward the main camera and fades its CanvasGroup with distance. Update fetches the
  * camera and the group itself when they are missing, so fading can start before Init has run.
+ * Missing setup is reported once per problem, naming this GameObject, and a missing camera does
+ * not stop Init from writing the name.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private CanvasGroup group;
     private Transform target;
     private bool isHidden = false;
+    private bool cameraErrorReported = false;
+    private bool groupErrorReported = false;
 
     //Functions
     private void Start()
@@ -31,19 +35,21 @@
     {
         if (target == null)
         {
-            target = Camera.main.transform;
-            if (target == null)
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
             {
-                Debug.LogError("target not found");
+                ReportOnce(ref cameraErrorReported, "no enabled camera tagged MainCamera found; the label cannot face or fade toward the viewer");
                 return;
             }
+            target = mainCamera.transform;
+            cameraErrorReported = false;
         }
         if (group == null)
         {
             group = GetComponent<CanvasGroup>();
             if (group == null)
             {
-                Debug.LogError("CanvasGroup not found");
+                ReportOnce(ref groupErrorReported, "no CanvasGroup on this GameObject; add one so the label can fade with distance");
                 return;
             }
         }
@@ -78,18 +84,22 @@
     }
     private void Init()
     {
-        target = Camera.main.transform;
-
-        if (target == null)
+        // A missing camera only affects facing and fading, which Update retries every frame,
+        // so the name is still written below.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
         {
-            Debug.LogError("target not found");
-            return;
+            target = mainCamera.transform;
+        }
+        else
+        {
+            ReportOnce(ref cameraErrorReported, "no enabled camera tagged MainCamera found during Init; the label waits for one before facing the viewer");
         }
 
         Interactable interactable = GetComponentInParent<Interactable>();
         if (interactable == null)
         {
-            Debug.LogError("interactable not found");
+            ReportError("no Interactable found on this GameObject or its parents; the label text is left unchanged");
             return;
         }
 
@@ -99,13 +109,27 @@
         group = GetComponent<CanvasGroup>();
         if (group == null)
         {
-            Debug.LogError("CanvasGroup not found");
-            return;
+            ReportOnce(ref groupErrorReported, "no CanvasGroup on this GameObject; add one so the label can fade with distance");
         }
 
     }
     public void SetInteractableName(string name)
     {
+        if (interactableName == null)
+        {
+            ReportError($"cannot show the name '{name}' because no TextMeshProUGUI is assigned to interactableName");
+            return;
+        }
         interactableName.text = name;
     }
+    private void ReportError(string problem)
+    {
+        Debug.LogError($"{nameof(InteractableUIPanel)} on '{gameObject.name}': {problem}", this);
+    }
+    private void ReportOnce(ref bool alreadyReported, string problem)
+    {
+        if (alreadyReported) return;
+        alreadyReported = true;
+        ReportError(problem);
+    }
 }
